When the slide-in panel is open there is no way to send it back except tapping the arrow button again. On Android the hardware back button does nothing to it, although it is the gesture players expect for closing an overlay. Pressing back or Escape while the panel is in should retract it the same way the arrow does. A designer should be able to switch this off per scene.

Today the panel only moves through `panel_hareket_bt`. That method flips `menu_geldi` and calls either `panel_getir` or `panel_gotur`, and it is wired to the arrow button. `anamenu_manager` and `veri_islem_panel_goster_gizle` also call it when `menu_geldi` is true. `Update` is empty, so no input is read at all. On Android the back button reaches Unity as `KeyCode.Escape`, and nothing here listens for it. A player who brings the panel in and presses back gets no response.

I want the back key to behave exactly like the arrow, and only in the retract direction. The simplest correct route is to call `panel_hareket_bt()` instead of `panel_gotur()` directly. `panel_gotur` is public but does not touch `menu_geldi`. Calling it directly would leave the flag true with the panel already out, and the next arrow press would then "retract" an already retracted panel. Going through `panel_hareket_bt` also keeps the flag consistent for the two other scripts that read `egg.menu_geldi` before deciding whether to call it. I check `menu_geldi` first and return early when the panel is out, so back never slides the panel in. Bringing it in has side effects: it enables `es`, `bs`, `avk` and `oc`, closes every `anamenu_manager` top panel and retracts vipgg. Those should not be triggered by an accidental back press.

I expose a public bool that defaults to on and give it a tooltip, so it can be unticked in the inspector. Another script in the scene, probably `anamenu_manager`, may already give Escape its own meaning, for example an exit prompt. A designer can then turn the shortcut off here without touching code. The field sits next to `menu_geldi` with the other public state. `Input.GetKeyDown` comes from `UnityEngine`, which is already imported, so no new using is needed.

Edge cases. `GetKeyDown` fires only on the press frame, so holding the key cannot toggle the panel repeatedly. After the first call `menu_geldi` is false, and the early return stops any further action anyway. If another script also reacts to Escape on the same frame, both will act. That still needs checking against the exit-panel handling in `anamenu_manager`, and the toggle is the escape hatch for it. Retracting does not disable the four components again, which already holds for the arrow path, so the back path introduces no new state. A play-mode test should pin down three things. Escape with the panel in leaves `menu_geldi` false and `panel_hareket_resim0` active. Escape with the panel out changes nothing. With the option unticked, Escape never changes `menu_geldi`.

For example, take `menu_geldi` true and Escape pressed. Today nothing happens: the flag stays true and `panel_hareket_resim180` stays visible. With the new lines the flag becomes false, "rutbe_gotur" plays on `ust_paneller`, `panel_hareket_resim0` is shown again and `panel_hareket_resim180` is hidden. With `menu_geldi` false and Escape pressed, both versions do nothing: the animator is not touched and the components keep whatever state they had.

@@ -17,6 +17,11 @@
     Image panel_hareket_resim180;
 
     public bool menu_geldi;
+
+    // When on, the Android back button (Escape) retracts the panel while it is in, the same as
+    // pressing the arrow. It never brings the panel in.
+    [Tooltip("Panel ekrandayken geri tusu (Escape) paneli geri gondersin mi")]
+    public bool geri_tusu_ile_kapat = true;
 
     exp_sistem es;
     baglanti_saglayici bs;
@@ -52,7 +57,17 @@
     }
 	
 	void Update () {
-		
+        if (!geri_tusu_ile_kapat || !menu_geldi)
+        {
+            return;
+        }
+
+        // Go through panel_hareket_bt so menu_geldi stays in step with the panel, as the
+        // other scripts read it before toggling.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            panel_hareket_bt();
+        }
 	}
 
     /// <summary>
